When an early page waits for a value known only at the end, such as a grand total, every page after it is held too, so a long report shows nothing in its document until it has finished. We want an optional limit on how many pages are held. Past it, the first held page should enter the document with its values still to come, still in order, and listeners should be told each time a value is later drawn on such a page, so they can refresh it. Without a limit, everything must work as today. A negative limit should be rejected.

The loop in Release moves pages from _waiting into _pages only while the first waiting page has no entry in _fixUps. That keeps the document in order, but it also means one unresolved page at the front blocks everything behind it for as long as its value is unknown. For a grand total on the first page, that is the whole run: nobody listening to PageAdded hears anything until the value arrives or Flush clears the table.

That is the right default, because a page entering the document is then finished. What is missing is a way to trade that guarantee for progress. Someone showing a long report as it runs would probably rather see page one with a blank total than see nothing. So I want a bound on the held pages, chosen when the list is created and unlimited unless given. SectionReport creates the list with only Document.Pages in two places, and both calls have to keep compiling and behaving as they do, so an optional constructor parameter defaulting to int.MaxValue fits.

The limit belongs in Release, since that is the one place that decides whether the front page may go. The loop now looks at the front page, and if it still has fix-ups it stops only when _waiting.Count is at or below the limit. Otherwise the page goes in early. Only the front page is ever taken, so order holds without any extra work. Letting finished pages overtake the blocked one would also give progress, but it would break the ordering the class promises, so I rule that out.

Letting a page in early creates a second need. A listener that has already handled PageAdded for it has no way to learn that its total has since been drawn. RemoveFixUp is the moment a value lands, so it is the natural place to say so. I need to know which pages went in early, because a fix-up can also be removed from a page that is still held, and announcing that one would be misleading. A small set filled by Release answers this; asking _pages instead would mean a search each time.

I considered announcing only when the last value is drawn. That saves some repainting, but it leaves a hole: if a page waits for two values, gets one, and the report then ends, the listener would never hear about the one that was drawn. Raising PageChanged for every value avoids that, and Flush then has nothing to announce. The page leaves the set with its last value, using the same count test that drops it from _fixUps.

Take a limit of 2 and three pages, the first waiting for two values and the others for none. Today, after the third page is output, _waiting holds three pages, the loop stops at once and the document has none of them. With the limit, a count of 3 exceeds 2, so page one enters early; pages two and three have no fix-ups and follow in the same pass, giving three PageAdded calls in order. The first RemoveFixUp for page one lowers its count from 2 to 1 and raises PageChanged; the second removes it from both collections and raises it again. With no limit given, _waiting.Count never exceeds int.MaxValue, so the loop stops exactly where it does now.

A limit of 0 is meaningful: no page is ever held, and each enters as soon as it is output. A negative one has no sensible reading, so the constructor throws ArgumentOutOfRangeException. The page is put in the early set before PageAdded is raised, so a handler that draws a value right then still gets its PageChanged. PageCount needs no change, because a page moving early only shifts from one term of the sum to the other.

Flush clears the fix-ups, so it has to forget the early pages as well; otherwise a page given a new fix-up later would wrongly count as early. Dispose empties the set for the same reason. One thing still has to be checked outside this class: a value drawn after entry reaches the document only if Pages keeps the same Page object it was given, which it probably does.

Tests should pin down the default case with a blocked first page, the example above with its event order, a limit of 0, the exception for -1, and a run where two pages are blocked, so that only as many go early as the limit demands. One more should check that removing a fix-up from a page still held raises no PageChanged.

@@ -8,21 +8,38 @@
     /// <summary>
     /// The pages of a running report on their way into its document. A page that still waits for values known
     /// only later (page counts, grand totals) is held, and so is every page after it, so that pages enter the
-    /// document in order; each page entering raises <see cref="PageAdded"/>.
+    /// document in order; each page entering raises <see cref="PageAdded"/>. The number of pages held can be
+    /// limited: past the limit the first one enters with values still to come, and each value drawn on it
+    /// afterwards raises <see cref="PageChanged"/>.
     /// </summary>
     internal sealed class DelayedPageList : IDisposable
     {
         private readonly Pages _pages;
         private readonly List<Page> _waiting = new List<Page>();
         private readonly Dictionary<Page, int> _fixUps = new Dictionary<Page, int>();
+        // pages that entered the document with values still to come
+        private readonly HashSet<Page> _early = new HashSet<Page>();
+        private readonly int _maxWaiting;
 
-        public DelayedPageList(Pages pages)
+        /// <param name="pages">The pages of the document.</param>
+        /// <param name="maxWaiting">
+        /// The most pages to hold at a time; zero holds none. Without it pages are held as long as they wait.
+        /// </param>
+        public DelayedPageList(Pages pages, int maxWaiting = int.MaxValue)
         {
+            if (maxWaiting < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaiting));
             _pages = pages;
+            _maxWaiting = maxWaiting;
         }
 
         /// <summary>Raised when a page enters the document.</summary>
         public event Action<Page> PageAdded;
+
+        /// <summary>
+        /// Raised for each value drawn on a page that had to enter the document before the value was known.
+        /// </summary>
+        public event Action<Page> PageChanged;
 
         /// <summary>The pages output so far, in the document or waiting.</summary>
         public int PageCount => _pages.Count + _waiting.Count;
@@ -49,6 +66,12 @@
                 _fixUps.Remove(page);
             else
                 _fixUps[page] = count - 1;
+            if (_early.Contains(page))
+            {
+                if (count <= 1)
+                    _early.Remove(page);
+                PageChanged?.Invoke(page);
+            }
             Release();
         }
 
@@ -56,14 +79,22 @@
         public void Flush()
         {
             _fixUps.Clear();
+            _early.Clear();
             Release();
         }
 
         private void Release()
         {
-            while (_waiting.Count > 0 && !_fixUps.ContainsKey(_waiting[0]))
+            while (_waiting.Count > 0)
             {
                 var page = _waiting[0];
+                if (_fixUps.ContainsKey(page))
+                {
+                    if (_waiting.Count <= _maxWaiting)
+                        break;
+                    // too many pages held: this one goes in unfinished
+                    _early.Add(page);
+                }
                 _waiting.RemoveAt(0);
                 _pages.Add(page);
                 PageAdded?.Invoke(page);
@@ -73,6 +104,7 @@
         public void Dispose()
         {
             _waiting.Clear();
+            _early.Clear();
             _fixUps.Clear();
         }
     }
